Setting a function's status on a FunctionLimit table is awkward. Callers must find the row and assign StatusID, which fails with a null reference when the id is missing. Otherwise they add untyped values that depend on column order. A typed way to add a row and to set a status by id, creating the row when needed, would remove both problems.

The table offers NewFunctionLimitControlRow, AddFunctionLimitControlRow(row) and FindByLimitFuncID, which returns null when no row has the id. Callers that want to change a status write FindByLimitFuncID(1).StatusID = 1. That throws a NullReferenceException as soon as the id is absent. To add a row, callers fall back to Rows.Add(3, 5), an untyped call that silently depends on LimitFuncID being the first column and StatusID the second. Both habits come from the table lacking a typed "add with values" member and a "set status" member.

I want two members that rest on the existing ones. The first is an overload AddFunctionLimitControlRow(int limitFuncID, int statusID). It builds the row through NewFunctionLimitControlRow, sets both typed properties, passes the row to the existing row overload and returns it. The second is SetStatus(limitFuncID, statusID). It calls FindByLimitFuncID and updates StatusID when a row exists. When no row exists, it adds one through the new overload. It also returns the row, so callers can keep working with it. I prefer this to changing FindByLimitFuncID to create missing rows, because that method documents a null result and existing callers rely on that.

Take a table holding the row (1, 0). Today FindByLimitFuncID(7).StatusID = 1 throws. With SetStatus(7, 1) the table gains the row (7, 1) and Count goes from 1 to 2. SetStatus(1, 1) changes the existing row's StatusID from 0 to 1 and leaves Count at 1. The new Add overload still goes through Rows.Add. Adding an id that already exists therefore raises the same constraint exception the primary key gives today, and SetStatus never hits that case because it checks first. StatusID stays unconstrained, so any int is stored as given.

Nothing existing changes signature or behaviour. The row overload and Rows.Add(3, 5) keep working as before. Tests should cover the update path (Count unchanged, StatusID updated), the insert path (new row findable afterwards with both values) and the duplicate-key exception from the typed Add overload.

@@ -62,6 +62,15 @@
                 Rows.Add(row);
             }
 
+            public FunctionLimitControlRow AddFunctionLimitControlRow(int limitFuncID, int statusID)
+            {
+                FunctionLimitControlRow row = NewFunctionLimitControlRow();
+                row.LimitFuncID = limitFuncID;
+                row.StatusID = statusID;
+                AddFunctionLimitControlRow(row);
+                return row;
+            }
+
             /// <summary>
             /// Returns null when no row has the id, e.g. FindByLimitFuncID(7) on a table without
             /// LimitFuncID 7; the int argument matches the int key column.
@@ -69,6 +78,20 @@
             public FunctionLimitControlRow FindByLimitFuncID(int limitFuncID)
             {
                 return (FunctionLimitControlRow)Rows.Find(limitFuncID);
+            }
+
+            /// <summary>
+            /// Sets StatusID on the row with that LimitFuncID, adding the row when none exists yet.
+            /// </summary>
+            public FunctionLimitControlRow SetStatus(int limitFuncID, int statusID)
+            {
+                FunctionLimitControlRow row = FindByLimitFuncID(limitFuncID);
+                if (row == null)
+                {
+                    return AddFunctionLimitControlRow(limitFuncID, statusID);
+                }
+                row.StatusID = statusID;
+                return row;
             }
 
             protected override Type GetRowType()
